On the page where the user enters the two Access database paths, a mistyped or stale path looks exactly like a good one. The only check is that the description path is not blank, so the mistake surfaces later, away from the page where it could be corrected. Show under each box whether the file is there, with its size and modification date, and make a missing, unreachable or empty file stand out. The information should follow typing, browsing and loading without freezing the page on slow network paths. Saving must keep accepting the same paths as today; the page may grow taller.

The only judgement this control makes about a path is in ValidateData, and it is a narrow one: if textPathSpDef is null or whitespace, a message box asks for the description database. The comment there says outright that the file's existence is not checked. Nothing is said about the archive path at all. So the user can type anything that is not blank and the page gives no sign that it points nowhere.

Take the input C:\Data\defs.mbd, where the extension has two letters swapped and no such file exists. Under the present lines the text is not blank, so the required-path condition passes it and the box looks just as it would for a correct path. Under the new lines, half a second after the last keystroke, a lookup runs, File.Exists gives false, and the line under the box reads "Файл не найден или недоступен." in a dark red. A path pasted with quotation marks around it gets the same answer, because File.Exists returns false for it rather than throwing.

Now take a good path whose file is 2,048,000 bytes long. Today it is indistinguishable from the bad one. With the change the length is rounded up to kilobytes as (2048000 + 1023) / 1024, which is 2000 in integer arithmetic, and the line shows that number with the modification date in grey. The date matters as much as the existence: someone with several copies of an archive database can tell at a glance whether this is the live one or an old copy.

The obvious alternative is to put the existence test into ValidateData and refuse to continue. I decide against it. ValidateData is public and returns a bool that callers probably act on, and a path that is unreachable now may be perfectly right: settings can be prepared before a share is connected or before the database is copied into place. Refusing would turn a configuration accepted today into an error. I therefore leave the condition and its message alone and only correct the comment, so that it says a missing file is reported but does not block.

A confirmation question would be softer, but it has a similar flaw. It interrupts at the end, when the user has already moved on from the box, and it would appear each time validation runs. A quiet line next to the field gives the same information at the moment it is useful and asks for no decision.

The next question is when to look. Calling File.Exists directly from TextChanged would probe every prefix of a typed path, and with a UNC path each probe can stall for seconds if the server does not answer. That would make typing worse than it is now. So I use two pieces: a Windows Forms timer with a 500 millisecond interval that restarts on each change, and a BackgroundWorker that touches the file system away from the UI thread.

Those two have to agree about stale answers. When the timer ticks and the worker is idle, the timer stops and the worker gets a snapshot of both texts. If the user types while the lookup is running, StartPathCheck starts the timer again. On completion an enabled timer means the texts have changed since the snapshot, so the result is dropped. If the timer ticks while the worker is still busy, it simply stays on and tries again at the next interval, which also avoids the exception RunWorkerAsync throws on a busy worker. The last text entered is always the one finally shown.

Both boxes go through one check rather than each having its own timer and worker. The cost is that editing one path briefly hides the line under the other as well, and the untouched path is looked up again. That is two cheap file queries in the ordinary case, and it keeps a single rule for what counts as outdated. While a check is pending the lines are blank, so an old verdict never sits beneath a new path.

A blank box produces no status. For the archive database that is right because it is optional, and for the description database the existing message box already handles the omission. Showing a red line on a page that has only just been opened would be nagging. A folder path counts as not found, since File.Exists is false for directories. A zero-length file gets its own text, "Файл пуст.", because it exists and yet cannot be a usable database.

Between File.Exists and reading the length the file can vanish or become unreadable, so GetPathStatus catches IOException and UnauthorizedAccessException and reports the same not-found-or-unavailable text. Anything less expected ends up in the Error property of the completion arguments. I test that before reading Result, because reading Result after a failure throws, and in that case the lines just stay blank. An informational hint must not be able to bring down the settings page.

Lifetime needs care too. The control can be closed while a slow lookup is still out, and the completion handler would then reach for labels that are gone; it returns early when IsDisposed is true. The timer is created with the components container. The Dispose override already tests components against null, so giving that field a real container is all it takes for the timer to be released along with the control.

Loading needs one explicit call. Assigning a different text raises TextChanged and starts the check anyway, but loading the same path a second time raises nothing, although the file may have appeared or disappeared meanwhile. I know that the settings page builds one instance of this control for the MsAccess source type and puts it in its item list, so repeated loads into the same instance are plausible. Calling StartPathCheck just before IsDataLoaded is set covers that.

The layout has to make room. The description box sits at 27 and is 20 high, so its status goes at 51. The second row moves down by 16: the archive box from 60 to 76, its button from 58 to 74, its caption from 63 to 79, with its status at 100. The group and the control both grow from 94 to 126. Whether the hosting page gives the control that extra height still has to be checked in the running form; if it relies on the control's own size or docks it into a larger area, nothing else is needed. The status text is kept short so that it fits in the width of the box and its button.

A test should pin down the classification first: blank gives no status, a nonexistent path and a directory are problems, an empty file is a problem with its own text, and a one-byte file is fine and shows 1 KB. Then, on a form with a message loop, changing the text during a lookup must end with the status of the later text, and closing the form during one must raise nothing. Finally, ValidateData must still return true for a nonblank path to a missing file, because saving such a path is something the page allows today.

@@ -3,11 +3,15 @@
  * an optional archive database. These are stored as MSAccess data-source configurations. LoadData
  * fills the two text boxes from existing settings only when those settings already use the
  * MSAccess provider. SaveData validates, writes one configuration per non-blank path and marks the
- * source type as MsAccess.
+ * source type as MsAccess. A status line under each box tells whether the file is there; it only
+ * informs and never prevents saving.
  */
 using DevExpress.XtraEditors;
 using ObvaTo.External.ObvaTo3;
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObvaTo.Forms.ObvaTo3
@@ -35,6 +39,9 @@
 				}
 			}
 
+			// Loading the same paths again raises no TextChanged, but the files may have changed.
+			StartPathCheck();
+
 			IsDataLoaded = true;
 		}
 
@@ -65,7 +72,8 @@
 
 		public bool ValidateData()
 		{
-			// Only the description path is required, and the file's existence is not checked.
+			// Only the description path is required. A missing file is reported by the status line
+			// but does not fail validation: the database may become available later.
 			if (StringHelper.IsNullOrWhiteSpace(this.textPathSpDef.Text))
 			{
 				XtraMessageBox.Show(this, "Требуется указать базу описаний.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -96,6 +104,106 @@
 			}
 
 			connectionSettings.SourceType = ObvaTo3SourceTypeEnum.MsAccess;
+		}
+
+		private void textPath_TextChanged(object sender, EventArgs e)
+		{
+			StartPathCheck();
+		}
+
+		/// <summary>
+		/// Hides the outdated status lines and restarts the wait, so the files are looked up only
+		/// after the user pauses.
+		/// </summary>
+		private void StartPathCheck()
+		{
+			ShowPathStatus(labelStatusSpDef, null);
+			ShowPathStatus(labelStatusSpData, null);
+
+			timerPathCheck.Stop();
+			timerPathCheck.Start();
+		}
+
+		private void timerPathCheck_Tick(object sender, EventArgs e)
+		{
+			// While a slow lookup is running the timer stays on and tries again.
+			if (workerPathCheck.IsBusy) return;
+
+			timerPathCheck.Stop();
+			workerPathCheck.RunWorkerAsync(new string[] { textPathSpDef.Text, textPathSpData.Text });
+		}
+
+		// Runs outside the UI thread, because an unreachable network path can take seconds.
+		private void workerPathCheck_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] paths = (string[])e.Argument;
+			e.Result = new PathStatus[] { GetPathStatus(paths[0]), GetPathStatus(paths[1]) };
+		}
+
+		private void workerPathCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A running timer means that the paths have changed since this lookup began.
+			if (IsDisposed || e.Error != null || timerPathCheck.Enabled) return;
+
+			PathStatus[] statuses = (PathStatus[])e.Result;
+			ShowPathStatus(labelStatusSpDef, statuses[0]);
+			ShowPathStatus(labelStatusSpData, statuses[1]);
+		}
+
+		/// <summary>
+		/// Describes the file behind the path; a blank path has no status.
+		/// </summary>
+		private static PathStatus GetPathStatus(string path)
+		{
+			if (StringHelper.IsNullOrWhiteSpace(path)) return null;
+
+			try
+			{
+				if (File.Exists(path))
+				{
+					FileInfo file = new FileInfo(path);
+					if (file.Length == 0)
+					{
+						return new PathStatus("Файл пуст.", true);
+					}
+
+					long sizeKb = (file.Length + 1023) / 1024;
+					return new PathStatus(string.Format("Найден: {0:N0} КБ, от {1:g}", sizeKb, file.LastWriteTime), false);
+				}
+			}
+			catch (IOException)
+			{
+				// The file vanished or the connection broke after the existence check.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			return new PathStatus("Файл не найден или недоступен.", true);
+		}
+
+		private static void ShowPathStatus(LabelControl label, PathStatus status)
+		{
+			if (status == null)
+			{
+				label.Text = string.Empty;
+				return;
+			}
+
+			label.Appearance.ForeColor = status.IsProblem ? Color.Firebrick : SystemColors.GrayText;
+			label.Text = status.Text;
+		}
+
+		private sealed class PathStatus
+		{
+			public readonly string Text;
+			public readonly bool IsProblem;
+
+			public PathStatus(string text, bool isProblem)
+			{
+				this.Text = text;
+				this.IsProblem = isProblem;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -121,6 +229,11 @@
 			this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this.labelStatusSpDef = new DevExpress.XtraEditors.LabelControl();
+			this.labelStatusSpData = new DevExpress.XtraEditors.LabelControl();
+			this.timerPathCheck = new System.Windows.Forms.Timer(this.components);
+			this.workerPathCheck = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.groupConnection)).BeginInit();
 			this.groupConnection.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.textPathSpData.Properties)).BeginInit();
@@ -135,17 +248,19 @@
 			this.groupConnection.Controls.Add(this.textPathSpDef);
 			this.groupConnection.Controls.Add(this.labelControl3);
 			this.groupConnection.Controls.Add(this.labelControl2);
+			this.groupConnection.Controls.Add(this.labelStatusSpDef);
+			this.groupConnection.Controls.Add(this.labelStatusSpData);
 			this.groupConnection.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupConnection.Location = new System.Drawing.Point(0, 0);
 			this.groupConnection.Name = "groupConnection";
-			this.groupConnection.Size = new System.Drawing.Size(394, 94);
+			this.groupConnection.Size = new System.Drawing.Size(394, 126);
 			this.groupConnection.TabIndex = 0;
 			this.groupConnection.Text = "Подключение к базе данных";
 			// 
 			// butPathSpData
 			// 
 			this.butPathSpData.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.butPathSpData.Location = new System.Drawing.Point(360, 58);
+			this.butPathSpData.Location = new System.Drawing.Point(360, 74);
 			this.butPathSpData.Name = "butPathSpData";
 			this.butPathSpData.Size = new System.Drawing.Size(24, 23);
 			this.butPathSpData.TabIndex = 5;
@@ -165,10 +280,11 @@
 			// textPathSpData
 			// 
 			this.textPathSpData.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.textPathSpData.Location = new System.Drawing.Point(142, 60);
+			this.textPathSpData.Location = new System.Drawing.Point(142, 76);
 			this.textPathSpData.Name = "textPathSpData";
 			this.textPathSpData.Size = new System.Drawing.Size(212, 20);
 			this.textPathSpData.TabIndex = 4;
+			this.textPathSpData.TextChanged += this.textPath_TextChanged;
 			// 
 			// textPathSpDef
 			// 
@@ -177,10 +293,11 @@
 			this.textPathSpDef.Name = "textPathSpDef";
 			this.textPathSpDef.Size = new System.Drawing.Size(212, 20);
 			this.textPathSpDef.TabIndex = 1;
+			this.textPathSpDef.TextChanged += this.textPath_TextChanged;
 			// 
 			// labelControl3
 			// 
-			this.labelControl3.Location = new System.Drawing.Point(10, 63);
+			this.labelControl3.Location = new System.Drawing.Point(10, 79);
 			this.labelControl3.Name = "labelControl3";
 			this.labelControl3.Size = new System.Drawing.Size(114, 13);
 			this.labelControl3.TabIndex = 3;
@@ -194,6 +311,28 @@
 			this.labelControl2.TabIndex = 0;
 			this.labelControl2.Text = "База данных описаний:";
 			// 
+			// labelStatusSpDef
+			// 
+			this.labelStatusSpDef.Location = new System.Drawing.Point(142, 51);
+			this.labelStatusSpDef.Name = "labelStatusSpDef";
+			this.labelStatusSpDef.TabIndex = 6;
+			// 
+			// labelStatusSpData
+			// 
+			this.labelStatusSpData.Location = new System.Drawing.Point(142, 100);
+			this.labelStatusSpData.Name = "labelStatusSpData";
+			this.labelStatusSpData.TabIndex = 7;
+			// 
+			// timerPathCheck
+			// 
+			this.timerPathCheck.Interval = 500;
+			this.timerPathCheck.Tick += this.timerPathCheck_Tick;
+			// 
+			// workerPathCheck
+			// 
+			this.workerPathCheck.DoWork += this.workerPathCheck_DoWork;
+			this.workerPathCheck.RunWorkerCompleted += this.workerPathCheck_RunWorkerCompleted;
+			// 
 			// openFileDialog
 			// 
 			this.openFileDialog.Filter = "Базы данных MS Access (*.mdb)|*.mdb";
@@ -202,7 +341,7 @@
 			// 
 			this.Controls.Add(this.groupConnection);
 			this.Name = "ObvaTo3SettingsMsAccessControl";
-			this.Size = new System.Drawing.Size(394, 94);
+			this.Size = new System.Drawing.Size(394, 126);
 			((System.ComponentModel.ISupportInitialize)(this.groupConnection)).EndInit();
 			this.groupConnection.ResumeLayout(false);
 			this.groupConnection.PerformLayout();
@@ -221,5 +360,9 @@
 		private DevExpress.XtraEditors.SimpleButton butPathSpData;
 		private DevExpress.XtraEditors.TextEdit textPathSpData;
 		private OpenFileDialog openFileDialog;
+		private DevExpress.XtraEditors.LabelControl labelStatusSpDef;
+		private DevExpress.XtraEditors.LabelControl labelStatusSpData;
+		private System.Windows.Forms.Timer timerPathCheck;
+		private System.ComponentModel.BackgroundWorker workerPathCheck;
 	}
 }
